Reloading a folder while its previous local scan is still running gives unreliable results. The older scan can finish last and put an outdated listing back, or end the loading indicator too early, and anyone waiting for the children is forgotten and sits out the whole timeout. After a reload, only scans started since should decide what the folder shows, and pending waiters should be released once children arrive.

ReloadAsync puts `_loadState` back to 0 and restores the placeholder, so an expanded node can claim a second load at once. Nothing tells a local scan that is already running that it has been overtaken. When it returns, it goes on as if it were the only one: it stores its listing, or `Empty` on an error, and its finally block sets IsLoading to false. If it was cancelled, it writes 0 to `_loadState` even though the newer load holds the claim. The branch refresh in the file browser awaits ReloadAsync, so overlap is most likely right after a file operation, when the older listing is most likely wrong.

Take an expanded folder holding a and b whose scan has read both names but not yet returned. Folder c is created and a reload starts a second scan, which yields a, b and c. If the first scan completes last, the node ends up with a and b, and c is missing. With a reload counter, the first scan remembers 0, finds 1 when it comes back, and returns without touching Children, `_loadState` or IsLoading. The result is a, b and c in either order of completion. I prefer the counter to cancelling the older scan, because a cancelled scan can still have finished its work, and its null result is precisely the path that resets the claim.

The waiters need care too. ReloadAsync sets `_childrenReady` to null unconditionally, so someone parked on that source with, say, five seconds to go is never signalled, even if the new listing lands after one second. I keep the source while its task is incomplete and drop it only once it has completed. Since the overtaken scan no longer delivers anything, a collapsed node with a pending source also has to load again, otherwise its waiter would have nothing to wait for. A wait that has already timed out probably leaves its source pending as well, so a later reload of that collapsed node may load once without need; I accept that, because the result is simply a cached listing.

IsLoading has one further edge. If a collapsed node is reloaded mid-scan and nobody waits, no new load starts, and the overtaken scan no longer clears the flag, so ReloadAsync has to do it. I limit that to local nodes: a share's reply comes in separately and ends the loading state itself. Replies from a share carry nothing here that ties them to a particular request, so ordering those stays outside this change.

One effect callers can notice is that, when two reloads overlap, the first one's task can complete while the second scan is still running, with the placeholder still in place. Tests should hold back the first scan and cover it finishing last, failing and being cancelled, checking Children and IsLoading each time. Two more should cover a waiter that survives a reload on a collapsed node, and a collapsed reload without waiters ending unloaded and not loading.

@@ -31,6 +31,11 @@
 	/// put it back to 0.
 	/// </summary>
 	private int _loadState; // 0 fresh, 1 claimed (loading or loaded)
+	/// <summary>
+	/// Counts reloads. A local scan that started under an older count has been overtaken and must
+	/// leave the node alone.
+	/// </summary>
+	private int _loadGeneration;
 	private string? _name;
 	private IReadOnlyList<DirectoryNode> _children = Placeholder;
 
@@ -222,17 +227,28 @@
 		Children = without;
 	}
 
-	/// <summary>Drop this node's cached listing. It reloads right away if it is expanded; otherwise it stays
-	/// unloaded until it is next expanded.</summary>
+	/// <summary>Drop this node's cached listing, and the outcome of any local scan still running for it. It
+	/// reloads right away if it is expanded or its children are being waited for; otherwise it stays unloaded
+	/// until it is next expanded.</summary>
 	public async Task ReloadAsync(CancellationToken token = default) {
 		var wasExpanded = IsExpanded;
+		// From here on a local scan that is still running counts as overtaken.
+		Interlocked.Increment(ref _loadGeneration);
 		// The load state is reset before the placeholder is restored, so the LoadAsync below can
 		// claim the load again.
 		Volatile.Write(ref _loadState, 0);
-		_childrenReady = null; // a fresh listing is expected
-		// Back to unloaded; an expanded node loads again below.
+		// Awaiters still parked are carried over to the fresh listing; a source that has already
+		// signalled is dropped.
+		var awaited = _childrenReady is { Task.IsCompleted: false };
+		if (!awaited) _childrenReady = null;
+		// Back to unloaded; an expanded or awaited node loads again below.
 		Children = Placeholder;
-		if (!wasExpanded) return;
+		if (!wasExpanded && !awaited) {
+			// An overtaken scan no longer clears the flag. A share's reply still does, through
+			// SetChildren.
+			if (!IsRemote) IsLoading = false;
+			return;
+		}
 		await LoadAsync(token);
 	}
 
@@ -253,11 +269,14 @@
 		// Only the placeholder sentinel has no path; it stays claimed and never loads.
 		if (FullPath is null) return;
 		var path = FullPath;
+		var generation = Volatile.Read(ref _loadGeneration);
 
 		IsLoading = true;
 		try {
 			var listing = await Task.Run(() => DirectoryScanner.ScanDirectories(path, token))
 				.ConfigureAwait(continueOnCapturedContext: true);
+			// Overtaken by a reload: the claim and the children belong to the newer load now.
+			if (generation != Volatile.Read(ref _loadGeneration)) return;
 			if (listing is null) {
 				// Cancelled, e.g. slot shutdown. Leave this node unloaded so a later visit retries instead of
 				// caching the cancelled attempt as a successful empty listing.
@@ -273,10 +292,12 @@
 			Children = children.Length == 0 ? Empty : children;
 		} catch (Exception) {
 			// Enumeration errors, such as a missing folder or a denied top-level read, are cached
-			// as empty. Only ReloadAsync tries again.
-			Children = Empty; // give up quietly: an empty, expanded folder
+			// as empty, unless a reload has overtaken this scan. Only ReloadAsync tries again.
+			if (generation == Volatile.Read(ref _loadGeneration)) {
+				Children = Empty; // give up quietly: an empty, expanded folder
+			}
 		} finally {
-			IsLoading = false;
+			if (generation == Volatile.Read(ref _loadGeneration)) IsLoading = false;
 		}
 	}
 
